The ring modulator and vocal morpher wrappers hand every assigned value straight to the driver. A frequency of 12000 or a coarse tuning of 36 is outside what EFX allows, yet the assignment looks as if it succeeded and the caller hears the old sound with no hint why. Assigning a value outside a parameter's EFX range, including NaN, should raise ArgumentOutOfRangeException naming the property and its limits, before the native effect is touched. Callers should also be able to read the numeric limits from the two types, for sliders and the like. Reads and in-range writes stay as they are.

Every setter in these two structs has the same shape: it takes the assigned value, casts it to int when it is an enum, and calls Al.PInvoke.Effectf or Al.PInvoke.Effecti with the effect's Name and a parameter. Nothing looks at the value first, and nothing looks at the outcome afterwards. The comment on Frequency says so outright, and the one on PhonemeA says phonemes are cast in both directions without validation.

That matters because EFX gives each of these parameters a fixed range. A conforming driver answers a value outside it by recording an invalid-value error and leaving the parameter alone. The setter does not query that error, so the assignment completes normally. The caller finds out only by querying the AL error state separately, and by then it is hard to tell which of several writes caused it.

Take Frequency = 12000f. Today the value goes to Effectf with RING_MODULATOR_FREQUENCY and the setter returns. A conforming driver refuses it, so the effect keeps whatever frequency it had. With the new setter the value is compared with 0 and 8000 first, and the assignment throws ArgumentOutOfRangeException with the text "Frequency must be between 0 and 8000." plus whatever the runtime appends about the parameter and actual value. Frequency = 440f passes the comparison and reaches Effectf with exactly the same arguments as now.

The integer side behaves the same way. PhonemeACoarseTuning = 36 currently goes to Effecti unchanged, while the allowed span is two octaves either way, from -24 to 24 semitones. In the new form 36 throws, and -24 and 24 themselves are both accepted because the comparison is inclusive at each end.

The limits I rely on are the ones EFX defines: 0 to 8000 Hz for the ring modulator frequency, 0 to 24000 Hz for its high-pass cutoff, -24 to 24 for both coarse tunings, and 0 to 10 Hz for the morpher rate. The waveform parameters of both effects run from 0 to 2, and phonemes run from 0 to 29. These numbers belong to the extension and not to one driver, so it is safe to state them as constants.

I considered clamping instead of throwing. Clamping would keep a careless caller running, but it swaps one silent surprise for another: someone who asks for 12000 gets 8000 and still isn't told. Someone who really wants clamping, for a slider or a modulation curve, can do it in one call once the limits are readable. That is the reason to make the numeric limits public constants on the struct that owns the parameter, next to the property they describe.

Another route would be to call the native function and then check the AL error. That costs an extra driver call on every write, and the error state may already hold something left by an earlier, unrelated call, so the blame could land on the wrong property. Comparing against known limits is cheaper, gives a precise message, and leaves the effect untouched when the value is bad.

For the enum properties I compare the numeric value and do not ask whether the enum defines it. The native range is what the driver enforces, and I would rather not make acceptance depend on how completely the enum types are declared. A cast such as (AlVocalMorpherPhoneme) 30 is therefore refused because 30 exceeds 29, and any value from 0 to 29 goes through. The last valid numbers stay private, since a caller picks a waveform or phoneme by enum member and has no use for the raw bound.

The comparison itself lives in one small internal helper with a float and an int overload, shared by both structs. Each returns the value it was given when it is in range, which lets the setters stay single expressions: the native call simply receives the checked value. Because C# evaluates arguments before making the call, a throw from the helper means Effectf or Effecti is never entered.

NaN needs care on the float side. A test written as "below the minimum or above the maximum" is false for NaN on both halves and would let it through. I write it the other way round, returning only when the value is at least the minimum and at most the maximum, and throwing otherwise. NaN fails that test and so do both infinities, which is right for Frequency, HighpassCutoff and Rate alike.

The exception carries "value" as its parameter name, which is what a property setter's implicit parameter is called, and the property name goes into the message. That matters for the morpher, where PhonemeACoarseTuning and PhonemeBCoarseTuning share one pair of limits and one exception type; without the name in the text, the two failures would read the same.

Existing callers that pass legal values see no difference. CreateRingModulator and CreateVocalMorpher only wrap a newly created effect, so they assign none of these properties. The one visible change is for code that passes an illegal value today and carries on unaware; it now gets an exception. That is the point of the work, but it deserves a line in the property documentation, so each property states its exception. The getters keep their present calls, including the unchecked cast from int to enum on reads.

Three comments stop being true and have to move with the code. The overview at the top says writes call the PInvoke functions directly, the remark on Frequency says there is no range check, and the one on PhonemeA says there is no validation in either direction. The last still holds for reads, so I narrow it to that. The remark on Rate being the only float parameter of its effect remains correct.

A test should pin the boundaries for each property: both limits accepted, and the nearest value beyond each refused, for instance 24 and 25 for a coarse tuning. It should check NaN on the three float properties, and confirm that after a refused assignment the getter still returns the earlier value. That last check probably needs a real or software AL device. The range decision alone can be tested through the internal helper without one, if the test project has access to internals, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Gives an AlEffect handle two typed views, one per effect type. Each property reads or writes one
  * parameter of the native effect by passing the handle's Name and a parameter enum: reads go
- * through Al.GetEffectf or Al.GetEffecti, and writes call the PInvoke Effectf or Effecti directly.
+ * through Al.GetEffectf or Al.GetEffecti, and writes check the value against the range EFX defines
+ * for the parameter before they call the PInvoke Effectf or Effecti.
  * Each struct holds only the handle, so Delete on any wrapper deletes the one native effect they
  * all address. Only the explicit conversion from AlEffect checks the effect's Type; the
  * constructor and the implicit conversion back do no check.
@@ -54,22 +55,44 @@
     /// </summary>
     public void Delete() => Effect.Delete();
 
+    /// <summary>The lowest accepted <see cref="Frequency"/>, in hertz.</summary>
+    public const float MinFrequency = 0.0f;
+    /// <summary>The highest accepted <see cref="Frequency"/>, in hertz.</summary>
+    public const float MaxFrequency = 8000.0f;
+
+    /// <summary>
+    /// The frequency of the carrier signal, in hertz.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is out of range.</exception>
     public float Frequency {
         get => Al.GetEffectf(Effect.Name, AlEffectParam.RING_MODULATOR_FREQUENCY);
-        // The value is passed to the driver as given, with no range check in this wrapper.
-        set => Al.PInvoke.Effectf(Effect.Name, AlEffectParam.RING_MODULATOR_FREQUENCY, value);
-    }
-
+        // The check runs before the native call, so a refused value leaves the effect untouched.
+        set => Al.PInvoke.Effectf(Effect.Name, AlEffectParam.RING_MODULATOR_FREQUENCY,
+            EffectParamRange.Check(value, MinFrequency, MaxFrequency, nameof(Frequency)));
+    }
+
+    /// <summary>The lowest accepted <see cref="HighpassCutoff"/>, in hertz.</summary>
+    public const float MinHighpassCutoff = 0.0f;
+    /// <summary>The highest accepted <see cref="HighpassCutoff"/>, in hertz.</summary>
+    public const float MaxHighpassCutoff = 24000.0f;
+
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is out of range.</exception>
     public float HighpassCutoff {
         get => Al.GetEffectf(Effect.Name, AlEffectParam.RING_MODULATOR_HIGHPASS_CUTOFF);
-        set => Al.PInvoke.Effectf(Effect.Name, AlEffectParam.RING_MODULATOR_HIGHPASS_CUTOFF, value);
-    }
-
+        set => Al.PInvoke.Effectf(Effect.Name, AlEffectParam.RING_MODULATOR_HIGHPASS_CUTOFF,
+            EffectParamRange.Check(value, MinHighpassCutoff, MaxHighpassCutoff, nameof(HighpassCutoff)));
+    }
+
+    // EFX numbers the ring modulator waveforms from 0 to this value.
+    private const int LastWaveform = 2;
+
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not an EFX waveform.</exception>
     public AlRingModulatorWaveform Waveform {
         // The waveform travels as an int parameter, and the cast back does not check that the
         // value is a defined enum member.
         get => (AlRingModulatorWaveform) Al.GetEffecti(Effect.Name, AlEffectParam.RING_MODULATOR_WAVEFORM);
-        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.RING_MODULATOR_WAVEFORM, (int) value);
+        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.RING_MODULATOR_WAVEFORM,
+            EffectParamRange.Check((int) value, 0, LastWaveform, nameof(Waveform)));
     }
 }
 
@@ -105,36 +128,82 @@
     /// </summary>
     public void Delete() => Effect.Delete();
 
+    // EFX numbers the phonemes and the morpher waveforms from 0 to these values.
+    private const int LastPhoneme = 29;
+    private const int LastWaveform = 2;
+
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not an EFX phoneme.</exception>
     public AlVocalMorpherPhoneme PhonemeA {
-        // Phonemes are stored as int parameters and cast in both directions without validation.
+        // Phonemes are stored as int parameters, and reads cast them back without validation.
         get => (AlVocalMorpherPhoneme) Al.GetEffecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEA);
-        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEA, (int) value);
-    }
-
+        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEA,
+            EffectParamRange.Check((int) value, 0, LastPhoneme, nameof(PhonemeA)));
+    }
+
+    /// <summary>The lowest accepted coarse tuning of either phoneme, in semitones.</summary>
+    public const int MinCoarseTuning = -24;
+    /// <summary>The highest accepted coarse tuning of either phoneme, in semitones.</summary>
+    public const int MaxCoarseTuning = 24;
+
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is out of range.</exception>
     public int PhonemeACoarseTuning {
         get => Al.GetEffecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEA_COARSE_TUNING);
-        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEA_COARSE_TUNING, value);
-    }
-
+        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEA_COARSE_TUNING,
+            EffectParamRange.Check(value, MinCoarseTuning, MaxCoarseTuning, nameof(PhonemeACoarseTuning)));
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not an EFX phoneme.</exception>
     public AlVocalMorpherPhoneme PhonemeB {
         get => (AlVocalMorpherPhoneme) Al.GetEffecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEB);
-        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEB, (int) value);
-    }
-
+        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEB,
+            EffectParamRange.Check((int) value, 0, LastPhoneme, nameof(PhonemeB)));
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is out of range.</exception>
     public int PhonemeBCoarseTuning {
         get => Al.GetEffecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEB_COARSE_TUNING);
-        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEB_COARSE_TUNING, value);
-    }
-
+        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_PHONEMEB_COARSE_TUNING,
+            EffectParamRange.Check(value, MinCoarseTuning, MaxCoarseTuning, nameof(PhonemeBCoarseTuning)));
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not an EFX waveform.</exception>
     public AlVocalMorpherWaveform Waveform {
         get => (AlVocalMorpherWaveform) Al.GetEffecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_WAVEFORM);
-        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_WAVEFORM, (int) value);
-    }
-
+        set => Al.PInvoke.Effecti(Effect.Name, AlEffectParam.VOCAL_MORPHER_WAVEFORM,
+            EffectParamRange.Check((int) value, 0, LastWaveform, nameof(Waveform)));
+    }
+
+    /// <summary>The lowest accepted <see cref="Rate"/>, in hertz.</summary>
+    public const float MinRate = 0.0f;
+    /// <summary>The highest accepted <see cref="Rate"/>, in hertz.</summary>
+    public const float MaxRate = 10.0f;
+
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is out of range.</exception>
     public float Rate {
         // Rate is the only float parameter of this effect; the other properties use the integer
         // calls.
         get => Al.GetEffectf(Effect.Name, AlEffectParam.VOCAL_MORPHER_RATE);
-        set => Al.PInvoke.Effectf(Effect.Name, AlEffectParam.VOCAL_MORPHER_RATE, value);
+        set => Al.PInvoke.Effectf(Effect.Name, AlEffectParam.VOCAL_MORPHER_RATE,
+            EffectParamRange.Check(value, MinRate, MaxRate, nameof(Rate)));
     }
 }
+
+/// <summary>
+/// Checks effect parameter values against their inclusive EFX ranges and returns those that fit.
+/// </summary>
+internal static class EffectParamRange {
+    public static float Check(float value, float min, float max, string property) {
+        // Testing for "inside" rather than "outside" also refuses NaN, which fails every comparison.
+        if (value >= min && value <= max)
+            return value;
+
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be between {min} and {max}.");
+    }
+
+    public static int Check(int value, int min, int max, string property) {
+        if (value >= min && value <= max)
+            return value;
+
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be between {min} and {max}.");
+    }
+}
